Goods can be added to a storage or taken out of one, but there is no way to move them between the ship's hold and a town storage in one step. A caller has to take them out of one storage and add them to the other. If no slot is free, the goods are gone. An equipped stack sent ashore whole is handled only by chance. Nothing can say how much of a good still fits aboard before the ship is overloaded. The panel should move goods between storages safely, report how many were moved, optionally take only what fits aboard, and unequip anything that leaves the ship.

The panel keeps every storage in one set of parallel arrays. `Unvrs_item_Towar`, `Unvrs_item_Count` and `Unvrs_item_Where` describe a slot, and `Where` 0 means on board while any other value is a town's SaveIndex. `AddTovarUNIVERSAL` puts goods onto the existing stack in a storage, or into a free slot. `DecTowarUNIVERSAL` removes goods and clears any equipment slot whose inventory slot it empties. Both finish in `ChangedGoods`, which resets the crew counter for crew goods and then recalculates either the mass or the whole ship.

Moving cargo from the hold to a town, or back, therefore takes two calls, and both orders have a flaw. If the caller removes first and then adds, a partial move from a stack needs a second slot. When all hundred slots are in use, `AddTovarUNIVERSAL` returns false after the goods are already gone. If the caller adds first, a whole-stack move needs a spare slot it does not really need, because the source slot is about to empty anyway. Either way `ChangedGoods` runs twice and the mass is recomputed twice.

There is also no way to ask how much of a good the hold can still take. `RecalcMass` computes the cargo mass and turns the ratio to capacity into `GRUZOPODJOMmul`. Anything above the capacity gives 0, which the map treats as overload. A storage screen that wants to move only what fits has to repeat that arithmetic itself.

I want one operation that moves up to n of a good from one storage to another and returns how many actually moved. It should never lose goods, and it should keep the slot of a stack that moves whole. When asked, it should limit a move onto the ship to what fits before overload.

For reuse, I first pull the two loops in `AddTovarUNIVERSAL` out into small helpers next to `IsEquipped`. `FindStack` returns the first slot holding the good in a storage. `FreeSlot` returns the first slot with no count that is not equipped. The add then becomes "the stack, unless newSlot; otherwise a free slot, tagged and zeroed; otherwise false". That is the same search in the same order, so every current caller of `AddTovarUNIVERSAL` gets what it gets today. The unequip loop in `DecTowarUNIVERSAL` becomes `UnequipSlot`, which clears every equipment slot pointing at an inventory slot and reports whether it cleared any. `DecTowarUNIVERSAL` calls it only when `c == take`, as before.

The move itself, `MoveTovarUNIVERSAL`, first clamps n to what the source storage holds. If fitOnly is set and the destination is 0, it also clamps n to what fits aboard. It looks up the destination stack once. It then walks the source slots of that good. If a slot moves whole and the destination has no stack yet, it simply retags `Where` and that slot becomes the destination stack. This needs no free slot at all, which is the main gain over the two-call approach. Otherwise it secures a destination first, either the existing stack or a free slot tagged with the good, the storage and a count of 0. Only then does it lower the source and raise the destination. If no slot can be found, it stops and returns what it has moved so far. The goods it has not moved stay where they were, so nothing is lost.

Equipment needs care. `Equipped` looks only at the equipment index and the count, not at `Where`. A cannon stack retagged to a town would therefore keep giving its range to the ship. So when a whole stack leaves storage 0 by retagging, I unequip it. When a slot is emptied by merging into an existing destination stack, I unequip it in every case, just as `DecTowarUNIVERSAL` does for an emptied slot. A partial move leaves the equipped remainder in place. That matches how removal already behaves, because only an emptied slot is unequipped today.

At the end, `ChangedGoods` runs once, with recalc true only if something was unequipped. In that case the ship parameters really change and `CalculateShipParametrs` recomputes everything, mass included. Otherwise only the mass is recalculated, as with the plain add and remove. If nothing moved, nothing is recalculated. I considered always recalculating the ship on a move. Moving ordinary cargo does not touch equipment, though, and the existing add and remove already treat recalc as opt-in, so I keep that.

For the fit limit, I split `RecalcMass` into `CargoMass`, which uses the same loop over slots on board, and `HoldCapacity`, which keeps the same `Mathf.Max(1f, …Capacity)`. The ratio and the formula for `GRUZOPODJOMmul` stay exactly as they are. The new public `FreeCargoFor(sysIndex)` returns how many units of that good can still be loaded while the ratio stays at or below 1. Because overload is `ratio > 1f`, loading up to exactly the capacity is allowed. A good with no mass fits without limit, so it returns `int.MaxValue`, which the `Mathf.Min` in the move simply ignores. A hold that is already overloaded gives a negative free mass, and `Mathf.Max(0, …)` turns that into 0. A storage screen can also call it to show the figure.

Here is an example. Take a hold of capacity 100 with 60 mass aboard, and a good of mass 2 of which a town holds 30 in a single slot. Today the caller removes 30 in town and adds 30 aboard. The mass becomes 120, the ratio 1.2 and `GRUZOPODJOMmul` 0, so the ship is overloaded. With the new move and fitOnly, `FreeCargoFor` gives floor(40 / 2) = 20. n becomes 20. The slot is not moved whole, so 20 go onto the ship's stack, or into a free slot if there is none, and 10 stay in town. The mass is then 100 and the ratio 1, giving 1 − 0.4 × 1 = 0.6, a slow ship but not an overloaded one. Without fitOnly, all 30 move, and because the town slot empties and the ship has no stack of that good, the slot is just retagged to 0.

A second example: the equipped cannon's single slot is moved from the ship to a town. The whole stack leaves storage 0, so slot 36 is cleared. `ChangedGoods` recalculates with recalc true, and `__distance_addon` drops back to the skill part only. Today, removing and re-adding would clear the equipment too, but only as a side effect of the slot emptying.

I also have to check the edge cases. From equal to to, n ≤ 0 or an invalid index returns 0 without touching anything. The requested n is clamped to the stock, so a request for 50 of 30 moves 30. The destination stack found at the start may lie later in the array than the current source slot, but its `Where` is to and not from, so the walk skips it. A free slot picked as destination is tagged with to before the walk reaches it, so it is skipped as well. Town to town moves work the same way and never unequip on retagging, since equipment belongs to the ship.

A test should pin down several behaviours. A whole stack moves without needing a free slot, even with all other slots full. A partial move with no free slot returns 0 and leaves both storages unchanged. fitOnly caps a move aboard exactly at the capacity and leaves `GRUZOPODJOMmul` above 0. An equipped stack sent ashore whole clears its equipment slot. And `AddTovarUNIVERSAL` with and without newSlot picks the same slots as before.

The class summary gains a sentence about moving goods between storages, so that its description of the inventory stays complete. Nothing else outside these places needs to change. The callers of add, remove, `RecalcMass` and `GRUZOPODJOMmul` keep their signatures and results.

@@ -6,7 +6,8 @@
 /// The hero and ship panel: money, XP, the inventory of every storage (Where 0 = on board, else a
 /// town's SaveIndex), the equipment slots (slot 0 ship, 1-4 artefacts, 9 spyglass, 36 cannon, each
 /// holding an inventory slot index or -1), the ship parameters they give, the buffs, the sub-window
-/// and back buttons and the badge of quests available in town.
+/// and back buttons and the badge of quests available in town. Goods can be moved between storages,
+/// optionally only as many as the hold still carries; goods leaving the ship are unequipped.
 /// </summary>
 public class ConfigPanel : MonoBehaviour
 {
@@ -130,26 +131,15 @@
 	{
 		if (n <= 0 || sysIndex < 0 || sysIndex >= Singleton.TowarListLoad.Tovars.Count)
 			return false;
-		int slot = -1;
-		for (int i = 0; i < Unvrs_item_Count.Length && !newSlot; i++)
-			if (Unvrs_item_Count[i].Get() > 0 && Unvrs_item_Towar[i].Get() == sysIndex && Unvrs_item_Where[i].Get() == where)
-			{
-				slot = i;
-				break;
-			}
+		int slot = newSlot ? -1 : FindStack(sysIndex, where);
 		if (slot == -1)
 		{
-			for (int i = 0; i < Unvrs_item_Count.Length; i++)
-				if (Unvrs_item_Count[i].Get() <= 0 && !IsEquipped(i))
-				{
-					slot = i;
-					Unvrs_item_Towar[i].Set(sysIndex);
-					Unvrs_item_Where[i].Set(where);
-					Unvrs_item_Count[i].Set(0);
-					break;
-				}
+			slot = FreeSlot();
 			if (slot == -1)
 				return false;
+			Unvrs_item_Towar[slot].Set(sysIndex);
+			Unvrs_item_Where[slot].Set(where);
+			Unvrs_item_Count[slot].Set(0);
 		}
 		Unvrs_item_Count[slot] += n;
 		ChangedGoods(sysIndex, recalc);
@@ -168,12 +158,63 @@
 				Unvrs_item_Count[i].Set(c - take);
 				n -= take;
 				if (c == take)
-					for (int s = 0; s < Singleton.AllSlots_eqindx.Length; s++)
-						if (Singleton.AllSlots_eqindx[s].Get() == i)
-							Singleton.AllSlots_eqindx[s].Set(-1);
+					UnequipSlot(i);
 			}
 		}
 		ChangedGoods(sysIndex, false);
+	}
+
+	/// <summary>Moves up to n of a good from storage from to storage to (0 = on board, else a town's
+	/// SaveIndex). A stack moved whole keeps its slot; a part goes onto the stack there or into a
+	/// free slot, and stays where it is when no slot is free. Onto the ship with fitOnly, no more
+	/// moves than the hold carries before overload. Goods leaving the ship are unequipped.
+	/// Returns how many were moved.</summary>
+	public static int MoveTovarUNIVERSAL(int sysIndex, int n, int from, int to, bool fitOnly = false)
+	{
+		if (n <= 0 || from == to || sysIndex < 0 || sysIndex >= Singleton.TowarListLoad.Tovars.Count)
+			return 0;
+		n = Mathf.Min(n, GetTowarCountUNIVERSAL(sysIndex, from));
+		if (fitOnly && to == 0)
+			n = Mathf.Min(n, FreeCargoFor(sysIndex));
+		int moved = 0;
+		bool unequipped = false;
+		int target = FindStack(sysIndex, to);
+		for (int i = 0; i < Unvrs_item_Count.Length && n > 0; i++)
+		{
+			int c = Unvrs_item_Count[i].Get();
+			if (c <= 0 || Unvrs_item_Towar[i].Get() != sysIndex || Unvrs_item_Where[i].Get() != from)
+				continue;
+			int take = Mathf.Min(c, n);
+			if (take == c && target == -1)
+			{
+				// The whole stack changes storage in its own slot and becomes the stack there.
+				Unvrs_item_Where[i].Set(to);
+				target = i;
+				if (from == 0 && UnequipSlot(i))
+					unequipped = true;
+			}
+			else
+			{
+				if (target == -1)
+				{
+					target = FreeSlot();
+					if (target == -1)
+						break;
+					Unvrs_item_Towar[target].Set(sysIndex);
+					Unvrs_item_Where[target].Set(to);
+					Unvrs_item_Count[target].Set(0);
+				}
+				Unvrs_item_Count[i].Set(c - take);
+				Unvrs_item_Count[target] += take;
+				if (take == c && UnequipSlot(i))
+					unequipped = true;
+			}
+			n -= take;
+			moved += take;
+		}
+		if (moved > 0)
+			ChangedGoods(sysIndex, unequipped);
+		return moved;
 	}
 
 	static bool IsEquipped(int slot)
@@ -182,6 +223,37 @@
 			if (Singleton.AllSlots_eqindx[s].Get() == slot)
 				return true;
 		return false;
+	}
+
+	/// <summary>Clears every equipment slot holding inventory slot slot; true if any did.</summary>
+	static bool UnequipSlot(int slot)
+	{
+		bool any = false;
+		for (int s = 0; s < Singleton.AllSlots_eqindx.Length; s++)
+			if (Singleton.AllSlots_eqindx[s].Get() == slot)
+			{
+				Singleton.AllSlots_eqindx[s].Set(-1);
+				any = true;
+			}
+		return any;
+	}
+
+	/// <summary>The first slot holding the good in a storage, or -1.</summary>
+	static int FindStack(int sysIndex, int where)
+	{
+		for (int i = 0; i < Unvrs_item_Count.Length; i++)
+			if (Unvrs_item_Count[i].Get() > 0 && Unvrs_item_Towar[i].Get() == sysIndex && Unvrs_item_Where[i].Get() == where)
+				return i;
+		return -1;
+	}
+
+	/// <summary>The first empty, unequipped slot, or -1.</summary>
+	static int FreeSlot()
+	{
+		for (int i = 0; i < Unvrs_item_Count.Length; i++)
+			if (Unvrs_item_Count[i].Get() <= 0 && !IsEquipped(i))
+				return i;
+		return -1;
 	}
 
 	static void ChangedGoods(int sysIndex, bool recalc)
@@ -365,13 +437,34 @@
 	/// full, 0 (overload) above.</summary>
 	public static void RecalcMass()
 	{
+		float ratio = CargoMass() / HoldCapacity();
+		GRUZOPODJOMmul = ratio > 1f ? 0f : 1f - 0.4f * Mathf.Max(0f, (ratio - 0.7f) / 0.3f);
+	}
+
+	/// <summary>The mass of the cargo on board.</summary>
+	static float CargoMass()
+	{
 		List<Tovar> goods = Singleton.TowarListLoad.Tovars;
 		float mass = 0f;
 		for (int i = 0; i < Unvrs_item_Count.Length; i++)
 			if (Unvrs_item_Count[i].Get() > 0 && Unvrs_item_Where[i].Get() == 0)
 				mass += goods[Unvrs_item_Towar[i].Get()]._Mass * Unvrs_item_Count[i].Get();
-		float ratio = mass / Mathf.Max(1f, ShipListLoader.Singletone.ShipParams[__SHIP_FROM_LIST].Capacity);
-		GRUZOPODJOMmul = ratio > 1f ? 0f : 1f - 0.4f * Mathf.Max(0f, (ratio - 0.7f) / 0.3f);
+		return mass;
+	}
+
+	static float HoldCapacity()
+	{
+		return Mathf.Max(1f, ShipListLoader.Singletone.ShipParams[__SHIP_FROM_LIST].Capacity);
+	}
+
+	/// <summary>How many units of a good can still be loaded before the ship is overloaded
+	/// (without limit for a good without mass, 0 when already overloaded).</summary>
+	public static int FreeCargoFor(int sysIndex)
+	{
+		float m = Singleton.TowarListLoad.Tovars[sysIndex]._Mass;
+		if (m <= 0f)
+			return int.MaxValue;
+		return Mathf.Max(0, Mathf.FloorToInt((HoldCapacity() - CargoMass()) / m));
 	}
 
 	// ---- windows ----
